The error catalogue pairs each string key with a numeric ID, but only through constant names. Code that holds one half at run time, say a key from an error it has caught, cannot get the other half without keeping its own copy of the table. Callers should be able to turn a key into its ID and an ID into its key, with anything unrecognised giving the unknown error. The fin pitch ID, whose name breaks the naming pattern, should also be available under the regular name. Existing constants and values must keep working, and new errors should not need registering in a second place.

The catalogue declares each error as two constants: a string such as HE_INVALID_REFERENCE, holding "ReferenceMissing", and a number such as HE_INVALID_REFERENCE_ID, holding 1009. The file comment says outright that nothing maps a key to its ID and that the pairing rests only on the names. That is enough for code that knows at compile time which error it means. It is no help to code that receives a key or a number as data.

Such code probably exists on both sides of an interop boundary, where one party finds a string convenient and the other a number. Today it would have to write out its own table of pairs, and every new error would have to be entered there as well. The catalogue owns the pairs, so the translation belongs in it, in both directions.

The obvious form is a long switch from each key constant to its ID constant, plus a second one for the way back. The compiler would check the names, which is a real advantage. But it restates the whole catalogue twice, and a forgotten case would quietly come back as the unknown error. The class summary already asks that a new error get both a key and an ID; I do not want to add two more steps that nothing enforces.

The alternative is to use what the class already has. An ID constant is named after its key constant with "_ID" added, so a static constructor can walk the public string constants by reflection, find the partner of each by name, and fill two dictionaries. GetId and GetKey then just read them. A new error is picked up as soon as its two constants are declared. The cost is one pass over the fields the first time a lookup is used, which is small for a fixed list of constants.

This makes the naming rule binding, so I have to look at the names that strain it. The fin pitch is the one that breaks it: the key constant is FINS_INVALID_PITCH, but its number is FINS_INVALID_PITCH_ID_ID. Searching for FINS_INVALID_PITCH_ID would find nothing. I prefer declaring that regular name with the value 2002 to teaching the lookup an exception. FINS_INVALID_PITCH_ID_ID stays, defined as equal to the new constant, so code that uses it compiles as before and gets the same number.

HEADER_INVALID_CONN_END_ID looks just as odd but needs no repair. It is a string constant whose own name ends in _ID, and its number is HEADER_INVALID_CONN_END_ID_ID, 5003. Adding the suffix to the key constant's name gives exactly that. What matters is that the walk chooses key constants by their type and not by their ending; a filter that skipped every name ending in _ID would lose this error. I note that in its comment because it is easy to get wrong later.

Two inputs show the difference. For "InvalidFinsPitch" there is nothing to call today; a caller has to know that 2002 is the partner. With the lookup, GetId("InvalidFinsPitch") finds the string constant FINS_INVALID_PITCH, whose partner FINS_INVALID_PITCH_ID holds 2002, and returns 2002. In the other direction, GetKey(5003) returns "InvalidConnEndCode". The extra fin pitch name does not disturb GetKey, because entries are only created from string constants, so 2002 is entered once and leads back to "InvalidFinsPitch".

Input that matches nothing needs a defined answer, and the catalogue already provides one in UNKNOWN and UNKNOWN_ID. GetId("NoSuchKey") returns 0, and GetKey(2999) returns UNKNOWN. A null key also gives 0; I test for it because a dictionary throws on a null key, and a method that translates errors should not raise another one. Matching is exact and case-sensitive, so "invalidfinspitch" counts as unknown. Since 0 is also the unknown error's own ID, a caller cannot distinguish a missing key from the unknown error itself, which seems right for a fallback.

A mistake in the catalogue is a different matter from strange input. If a key constant has no integer partner, the constructor throws an InvalidOperationException naming the constant, and a key or ID used twice makes the dictionary's Add throw. Callers see either one wrapped in a TypeInitializationException on the first lookup. I accept that severity, because only a programming slip can cause it and any test that calls a lookup exposes it at once. Code that merely uses the constants is unaffected, since their values are copied in at compile time.

That copying has one further consequence. The lookups read the values in the assembly that is loaded, while a caller not rebuilt after a value changed still carries the old number. Comparing its constant with the result of GetId could then fail. The class summary already demands a rebuild in that case, so this adds no new rule, and I keep the warning in place.

Several comments stop being true and have to follow. The file comment can no longer say that nothing maps a key to its ID. The class summary says every member is a const and that no two IDs are equal; the first fails with methods present, the second with two names for 2002. The remark on HE_INVALID_REFERENCE says name and key can each be changed alone. The key text still can, but renaming the constant now means renaming HE_INVALID_REFERENCE_ID with it. The fin pitch remark that its ID must be reached by one exact name goes too.

A test should pin the two awkward names in both directions: "InvalidFinsPitch" with 2002 and "InvalidConnEndCode" with 5003, plus an ordinary pair such as "ReferenceMissing" with 1009. It should check that FINS_INVALID_PITCH_ID and FINS_INVALID_PITCH_ID_ID are equal, and that null, an unlisted key and an unlisted number give the unknown error. A broader test can go through every public string constant and check that GetKey(GetId(key)) returns the same key, which covers later additions without being touched.

@@ -3,16 +3,21 @@
  * matching constant names. IDs are grouped by thousands: 1 to 6 for generic order and customer
  * errors, 1001 upward for heat exchangers, 2001 for fins, 3001 for tubes, 4001 for the frame, 5001
  * for headers, 6001 for gas circuits and 9001 for the thermal engine, with 0 for an unknown error.
- * Nothing here maps a key to its ID, so the pairing rests only on the names.
+ * The pairing rests only on the names: an ID constant is named as its key constant plus "_ID".
+ * GetId and GetKey translate between the two by reading the pairs off those names.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ELTERIA.Interop
 {
 	/// <summary>
-	/// Every member is a const, so its value is copied into each assembly that references it when
+	/// Every code is a const, so its value is copied into each assembly that references it when
 	/// that assembly is compiled. Changing a value therefore takes effect only after those
-	/// assemblies are rebuilt too. No two IDs in the class are equal, and no two string keys are
+	/// assemblies are rebuilt too. No two errors share an ID, and no two string keys are
 	/// equal. A new error needs both a key and an ID, with the ID taken as the next free number in
-	/// its block.
+	/// its block and named as the key constant plus "_ID", which GetId and GetKey rely on.
 	/// </summary>
 	public static class T1000Errors
 	{
@@ -86,8 +91,9 @@
 		public const int HE_INVALID_TYPE_ID = 1008;
 
 		/// <summary>
-		/// The name says "invalid" while the key says "ReferenceMissing". The constant name and the
-		/// string key are separate values, and either can be changed alone.
+		/// The name says "invalid" while the key says "ReferenceMissing". The string key can be
+		/// changed without touching the constant name, but renaming the constant means renaming
+		/// HE_INVALID_REFERENCE_ID with it, since GetId and GetKey pair the two by name.
 		/// </summary>
 		public const string HE_INVALID_REFERENCE = "ReferenceMissing";
 		public const int HE_INVALID_REFERENCE_ID = 1009;
@@ -135,10 +141,15 @@
 
 		public const string FINS_INVALID_PITCH = "InvalidFinsPitch";
 		/// <summary>
-		/// The numeric partner of FINS_INVALID_PITCH is named FINS_INVALID_PITCH_ID_ID, so code
-		/// that refers to this ID must use that exact name.
-		/// </summary>
-		public const int FINS_INVALID_PITCH_ID_ID = 2002;
+		/// The numeric partner of FINS_INVALID_PITCH, under the name that GetId and GetKey expect.
+		/// </summary>
+		public const int FINS_INVALID_PITCH_ID = 2002;
+
+		/// <summary>
+		/// Second name of the ID above, kept for code that refers to it. No key constant matches
+		/// this name, so the lookups pass over it.
+		/// </summary>
+		public const int FINS_INVALID_PITCH_ID_ID = FINS_INVALID_PITCH_ID;
 
 		public const string FINS_INVALID_THICKNESS = "InvalidFinsThickness";
 		public const int FINS_INVALID_THICKNESS_ID = 2003;
@@ -264,7 +275,8 @@
 
 		/// <summary>
 		/// Here the string constant itself ends in _ID and holds the key "InvalidConnEndCode". Its
-		/// number is the separate HEADER_INVALID_CONN_END_ID_ID, 5003.
+		/// number is the separate HEADER_INVALID_CONN_END_ID_ID, 5003. That is still the name of
+		/// the key constant plus "_ID", so GetId and GetKey pair the two like any others.
 		/// </summary>
 		public const string HEADER_INVALID_CONN_END_ID = "InvalidConnEndCode";
 		public const int HEADER_INVALID_CONN_END_ID_ID = 5003;
@@ -416,5 +428,55 @@
 		/// A check of whether an ID is at least 1 separates known codes from this one.
 		/// </summary>
 		public const int UNKNOWN_ID = 0;
+
+		#region Lookups
+
+		private const BindingFlags CONSTANT_FLAGS = BindingFlags.Public | BindingFlags.Static;
+		private static readonly Dictionary<string, int> idsByKey = new Dictionary<string, int>();
+		private static readonly Dictionary<int, string> keysById = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Pairs every public string constant with the int constant of the same name plus "_ID".
+		/// Key constants are told apart by type, because a key constant's own name may end in _ID.
+		/// A key without an ID, or a key or ID used twice, is a mistake in this class and throws.
+		/// </summary>
+		static T1000Errors()
+		{
+			foreach (FieldInfo keyField in typeof(T1000Errors).GetFields(CONSTANT_FLAGS))
+			{
+				if (keyField.FieldType != typeof(string))
+					continue;
+
+				FieldInfo idField = typeof(T1000Errors).GetField(keyField.Name + "_ID", CONSTANT_FLAGS);
+				if (idField == null || idField.FieldType != typeof(int))
+					throw new InvalidOperationException("No ID constant matches " + keyField.Name + ".");
+
+				string key = (string)keyField.GetRawConstantValue();
+				int id = (int)idField.GetRawConstantValue();
+				idsByKey.Add(key, id);
+				keysById.Add(id, key);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID paired with a string key, or UNKNOWN_ID if the key is null or not in the
+		/// catalogue. The key must match exactly, including case.
+		/// </summary>
+		public static int GetId(string key)
+		{
+			int id;
+			return key != null && idsByKey.TryGetValue(key, out id) ? id : UNKNOWN_ID;
+		}
+
+		/// <summary>
+		/// Returns the string key paired with an ID, or UNKNOWN if no error has that ID.
+		/// </summary>
+		public static string GetKey(int id)
+		{
+			string key;
+			return keysById.TryGetValue(id, out key) ? key : UNKNOWN;
+		}
+
+		#endregion
 	}
 }
